A ray cast from inside a box never hits it today. That makes boxes useless as hollow containers, such as a room or an arena probed from within. Callers should be able to opt in, per box, to getting the inner face where the ray leaves. The current behaviour stays the default.

`Intersects` clips the ray against the three slabs of the box in its own frame. `fraction` starts at zero and only grows when an entry distance `near` is greater than it, and `axis` records which slab that was. When the ray starts inside, every `near` is zero or negative, so `axis` stays -1 and the method returns false, as the comment says. The far distances still narrow `exit`, but nothing remembers which slab set it. So a ray from inside has no way to learn where it leaves the box.

I want this to be an opt-in property on the box, `HitsFromInside`, defaulting to false. Existing code that relies on a ray from inside passing through, such as queries started at a body's own position, keeps working. The only extra state is an `exitAxis` that is updated whenever `far` lowers `exit`. The strict `<` keeps the first axis on ties, which matches how `near > fraction` picks the entry axis. When `axis` is still negative and the option is on, I take `exit` as the fraction and `exitAxis` as the axis. I then let the existing normal line run unchanged. That line gives `-Sign(d)` along the axis, so the normal opposes the ray and points back into the box at the exit face, just as it opposes the ray at an entry face. An alternative is to report fraction 0 with the reversed ray direction as the normal, but that gives a caller nothing about the wall.

`exit` starts at 1, so a ray that ends before reaching any face leaves `exitAxis` at -1 and still reports no hit. The earlier `fraction > exit` rejection has already run, so the reported `exit` is never negative. A ray lying on a face and pointing outward gives `far` 0, which is a hit at fraction 0. Rays starting outside are untouched.

Example: extents (1,1,1), local origin at the centre, vector (4,0,0). Axis 0 gives near -0.25 and far 0.25. The other two axes are parallel and inside their slabs. Today this returns false. With the option on, it returns fraction 0.25 and a local normal of (-1,0,0). With vector (0.5,0,0), far is 2, so `exit` stays 1 and the result is still no hit. A test should pin down both of these cases and the unchanged default.

@@ -14,6 +14,11 @@
     public class CollisionBox : CollisionShape
     {
         public Vector3 Extents { get; set; } = Vector3.One;
+
+        /// <summary>
+        /// When set, a ray that starts inside the box hits the face it leaves by, with the normal facing the ray.
+        /// </summary>
+        public bool HitsFromInside { get; set; }
 
         internal override void UpdateBoundingBox()
         {
@@ -46,7 +51,7 @@
             Vector3 origin = Vector3.TransformNormal(ray.Position - Position, inverse);
             Vector3 direction = Vector3.TransformNormal(ray.Vector, inverse);
             float exit = 1.0f;
-            int axis = -1;
+            int axis = -1, exitAxis = -1;
             fraction = 0.0f;
             normal = Vector3.Zero;
             for (int i = 0; i < 3; i++)
@@ -65,12 +70,21 @@
                     fraction = near;
                     axis = i;
                 }
-                exit = Math.Min(exit, far);
+                if (far < exit)
+                {
+                    exit = far;
+                    exitAxis = i;
+                }
                 if (fraction > exit) return false;
             }
             // A ray that starts inside the box reports no hit, because no entry distance rises
-            // above zero and axis stays -1.
-            if (axis < 0) return false;
+            // above zero and axis stays -1, unless HitsFromInside asks for the face it leaves by.
+            if (axis < 0)
+            {
+                if (!HitsFromInside || exitAxis < 0) return false;
+                fraction = exit;
+                axis = exitAxis;
+            }
             normal = Vector3.TransformNormal(CollisionFunctions.Unit(axis) * -Math.Sign(CollisionFunctions.Get(direction, axis)), Orientation);
             return true;
         }
